A wagon that draws particles in with WagonRepeller has no say over how hard it draws. The pull is fixed, so a wagon that is idle, full or winding down keeps dragging particles in and consuming them exactly as a busy one does.

Let the owning wagon set the strength at any time through an `Intake` value from 0 to 1, with out-of-range values brought back into that range. Full strength stays the default and behaves as it does today. At 0 the wagon neither pulls particles nor consumes them, and they drift on freely.

WagonRepeller does all its work in the fade action that its constructor installs. For each particle it picks a target near the wagon, then sets the acceleration to the direction of that target times 15 divided by the weighted squared distance. The 15 is a bare literal inside the delegate, and the two target offsets and MaxSpeed are private. Once the repeller exists, its owner has nothing to turn.

That matters because the effect is meant to show what the wagon is doing. CollectorWagon builds its repeller with `new WagonRepeller(this)` and holds it in a field, so it already has the object at hand for its whole life. What it lacks is a way to tell that object that the wagon is drawing less, or not at all. A settable property fits that relationship better than a constructor argument, because the state to be expressed changes while particles are in flight. The existing construction also keeps compiling untouched.

I want the value to be a fraction of today's pull and not a raw force. A raw force would make every owner learn the number 15 and would leave open what a negative one means. A fraction from 0 to 1 reads naturally, and clamping in the setter settles odd inputs in one place: 1.8 becomes 1 and -0.5 becomes 0. The literal turns into a named constant beside MaxSpeed, and the property multiplies it. The delegate already reads instance fields such as farPoint each time it runs, so reading the intake there as well makes a change reach particles that are already flying, with nothing else to notify.

Scaling alone is not enough for the closed state. With a pull of zero the action would still go on to its last statement for a particle close enough to the near point, and mark it dead. A closed wagon would then go on swallowing whatever floats past, which contradicts the idea of being closed. So the action needs to leave early when the intake is zero, before any target is chosen.

That early exit has one trap. The acceleration is stored on the particle, and the action overwrites it on each steered step. If the closed case simply returned, a particle caught mid-flight would probably keep the last pull it was given and go on accelerating toward a wagon that has stopped pulling. Setting the acceleration to zero before returning avoids that. I leave the velocity alone, so the particle coasts with whatever motion it had, and when it disappears is then probably down to the emitter's normal lifetime.

Take a particle at a distance of 2 from the far point, so the squared distance is 4. Today it gets an acceleration of 15 / 4 = 3.75 toward that point, whatever the wagon is doing. With the intake at 1 it gets the same 3.75, since 15 times 1 is exactly 15. At 0.5 it gets 1.875, and at 0 it gets none. A particle practically on top of the near point is killed today; it is still killed at 1 or 0.5, but survives at 0.

Partial values change only the force. Where the target switches and how near a particle must come to be consumed stay the same, so a wagon that is barely open still absorbs what reaches it, only more slowly. I considered shrinking those distances along with the pull, but that would alter the shape of the path as well as its strength, and a weak pull already reads as a weak intake. The class summary and the comment on the inverse square both describe a fixed pull, so they have to mention the intake.

A test should pin down that a fresh repeller reports 1 and yields the 3.75 above, that 0.5 halves it, and that values beyond either end are clamped. It should also close the intake after one steered step, then check that the acceleration is zero, the velocity is unchanged and a particle at the near point stays alive, and that reopening resumes the pull. Deciding when CollectorWagon should lower its intake is a separate step; until then its effect looks as it does now.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Steers each particle through its fade action toward offsets from the wagon's world position,
-    /// pulling with a force that grows as the particle gets closer.
+    /// pulling with a force that grows as the particle gets closer. <see cref="Intake"/> scales that
+    /// force, and at zero the particles are neither pulled nor consumed.
     /// </summary>
     public class WagonRepeller : Profiles.ParticleEmitter
     {
@@ -84,6 +85,14 @@
         {
             fadeAction = new System.Action<UpdateContext, Profiles.Loader, Contracts.Particle>(delegate (UpdateContext r, Profiles.Loader s, Contracts.Particle u)
             {
+                // A closed intake lets the particle coast. The acceleration is cleared because it
+                // may still hold the pull from an earlier step, and returning here also keeps
+                // particles near the wagon from being killed.
+                if (intake <= 0f)
+                {
+                    u.acceleration = Vector3.Zero;
+                    return;
+                }
                 // The particle first aims at farPoint. Once it is within about 1.34 units of that
                 // point (squared distance under 1.8), it switches to nearPoint, and that squared
                 // distance is weighted by 0.2.
@@ -104,19 +113,42 @@
                     {
                         u.velocity /= MaxSpeed * num;
                     }
-                    // The acceleration follows an inverse square. For example, a squared distance
-                    // of 4 gives a pull of 15 / 4 = 3.75 toward the target.
-                    u.acceleration = vector * 15f / lengthSquared;
+                    // The acceleration follows an inverse square, scaled by the intake. For
+                    // example, a squared distance of 4 gives a pull of 15 / 4 = 3.75 toward the
+                    // target at full intake, and 1.875 at half intake.
+                    u.acceleration = vector * (BasePull * intake) / lengthSquared;
                     return;
                 }
                 u.isAlive = false;
             });
         }
 
+        /// <summary>
+        /// How strongly the wagon draws particles in, from 0 (closed) to 1 (full pull, the default).
+        /// Values outside that range are clamped. A change also applies to particles already in
+        /// flight, from their next step on.
+        /// </summary>
+        public float Intake
+        {
+            get
+            {
+                return this.intake;
+            }
+            set
+            {
+                this.intake = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        private float intake = 1f;
+
         private Vector3 nearPoint = new Vector3(0.25f, 0f, 1.2f);
 
         private Vector3 farPoint = new Vector3(0.25f, 0f, 2.2f);
 
         private const float MaxSpeed = 10f;
+
+        // Pull at full intake and a weighted squared distance of 1.
+        private const float BasePull = 15f;
     }
 }
